A dungeon treasure entry exposes its floor, count and level limits only as separate numbers, so every caller has to work out for itself whether the entry may be drawn. Let the entry answer that question, with both ends of each range included, so selection code stays consistent.

Each limit can only be read through a getter such as upperLimitLevel, and nothing here says whether an entry is eligible in a given situation. Code that draws treasure therefore has to fetch the bounds and compare them itself. That is easy to get wrong, because levels are stored one lower than in the CSV: both level lambdas subtract 1 after int.Parse. Someone comparing the level a player sees with these bounds is off by one at each end.

I want the entry to own this decision in one method, isSelectable, which takes the floor, the count and the level. Counts and levels are expected 0-based, like the stored values, and the floor as it is written in the CSV; the parameter comments say so. Converting displayed values inside the method would be the alternative, but then its arguments would disagree with what the getters return. The three comparisons have the same shape, so a small private static isWithin does them and the inclusive rule is written once.

Take a row with lowerLimitLevel 5 and upperLimitLevel 10. Parsing stores 4 and 9. Today a caller gets just those two numbers, and testing a displayed level of 10 against 9 wrongly rejects the entry. With the new method the caller passes 9 for that level and the level check succeeds; 4 passes too, while 3 and 10 fail. The floor and the count must also be in range for the result to be true.

An upperLimitLevel of 0 in the CSV becomes -1, so no 0-based level matches and the entry is never selectable. I read that as an empty range rather than as "no limit"; whether the master data uses 0 in that other sense still has to be checked. Parsing and the getters stay as they are, so existing callers are unaffected. A test should pin both ends of each range, the values just outside them, and the case where only one of the three conditions fails.

@@ -149,6 +149,19 @@
 	}
 
 	/// <summary>
+	/// 指定した条件で、このアイテムが選出対象になるかどうかを取得します.
+	/// </summary>
+	/// <param name="floor">フロア(CSVの値と同じ基準).</param>
+	/// <param name="count">取得数(0始まり).</param>
+	/// <param name="level">レベル(0始まり).</param>
+	public bool isSelectable( int floor, int count, int level )
+	{
+		return isWithin( floor, this._lowerLimitFloor, this._upperLimitFloor )
+			&& isWithin( count, this._lowerLimitCount, this._upperLimitCount )
+			&& isWithin( level, this._lowerLimitLevel, this._upperLimitLevel );
+	}
+
+	/// <summary>
 	/// マスターデータのヘッダーと記録から、マスターデータを読み込みます.
 	/// </summary>
 	/// <param name="header">ヘッダー.</param>
@@ -172,4 +185,12 @@
 		HeaderCSVObj.find( header, data, "lowerLimitLevel",		(( string lowerLimitLevel ) => 	{ this._lowerLimitLevel = int.Parse( lowerLimitLevel ) - 1; } ));
 		HeaderCSVObj.find( header, data, "upperLimitLevel",		(( string upperLimitLevel ) => 	{ this._upperLimitLevel = int.Parse( upperLimitLevel ) - 1; } ));
 	}
+
+	/// <summary>
+	/// 値が下限以上、上限以下かどうかを取得します.
+	/// </summary>
+	private static bool isWithin( int value, int lower, int upper )
+	{
+		return lower <= value && value <= upper;
+	}
 }
